When a template is attached to an existing atom, only the fused placement is previewed. The variant joined by a bridge bond appears only after the button is released, and it always points where the program chooses. Merge marks from an earlier position can also linger after the pointer moves back.

While the button is held and the pointer moves, the sketch should always show what a release would produce. Holding Shift during a longer drag should attach the template through a bridge bond pointing along the drag, instead of fusing it. Drags without Shift and plain clicks must give today's results. A template without a hot spot should add nothing and report nothing as added.

The tool state has two ways to attach a template to the atom under the pointer. If the pointer has moved far enough, AddAtAtom fuses the template's first hot spot onto the atom, turned by the angle from GetRotation. Otherwise AddAtAtomBridge keeps both atoms and joins them with a new bond. The choice between them is made separately in MouseDrag and in MouseUp, and the two handlers do not make it in the same way.

MouseDrag only knows the first case. It calls UndoLast, and if MovedFarEnough says no, it places nothing. MouseUp has an else branch that calls AddAtAtomBridge. So a user who presses and wobbles by a pixel sees an unchanged sketch and then gets a bonded template on release. The bridge is the one placement that is never previewed, although its direction is the one the user has least influence on.

The same gap leaves stale merge marks. SetMergePairs runs in MouseDrag only inside the far branch. If I drag out until some atoms are paired and then return close to the press point, UndoLast is called and nothing recomputes the pairs. PostSketchDraw goes on calling DrawMergeSplines on the previewer, which probably still holds the pairs from the template that has just been taken back.

The second need is direction. AddAtAtomBridge takes its bond vector from atomData.LargestBisector and nothing else. That is a sensible default for a click, but it offers no way to say that the substituent should go up rather than right. A longer drag does not help, because it switches to fusing. The drag already carries a direction, so what is missing is a way to apply it to the bridge, and a modifier key is the smallest gesture that leaves both existing ones alone.

I route both handlers through one private method, PlaceTemplate, which picks the placement and returns its undo actions. Below the threshold it builds the bridge along the bisector. Above it, it builds an aimed bridge if Shift is held and fuses otherwise. I could instead add the missing else branch to MouseDrag, but then the Shift case would have to be written twice as well, and the present mismatch comes from exactly that kind of duplicated decision.

AddAtAtomBridge gets an overload that takes the direction as a vector. The existing one-argument form stays and passes the atom's largest bisector, so a click still computes the same bond vector as before. The rest of the method needs no knowledge of where the direction came from: it scales the vector to BridgeBondLength, adds it to the atom's position and turns the template so that its hot spot faces back along the bond.

For the aimed direction I use lp minus start, not lp minus the atom's position. The start field is already set in MouseDown, and a drag that counts as far has moved away from it, so the vector should not be zero when it is scaled. Measured from the atom it could be: a press slightly beside the atom followed by a drag onto its centre gives a vector with no direction. The price is that after an off-centre press the bond runs parallel to the drag instead of exactly through the pointer, which seems a fair trade.

Take an atom at (0, 0) whose largest bisector points along the positive x axis, a bridge length of 1, a press at (0, 0) and a Shift-drag to (0, 5) that counts as far. The present code ignores Shift and fuses the hot spot at (0, 0). With the new code the direction is (0, 5), it is scaled to (0, 1), and the template's end of the bridge lands at (0, 1). A plain click on the same atom puts that end at (1, 0) both before and after. If the press is at (0.2, 0) and the pointer ends at (0.2, 5), the direction is still (0, 5).

Shift is read in MouseDrag only and remembered for MouseUp. If both handlers asked for the key state, someone letting go of Shift an instant before the button would see an aimed bridge and get a fused template. With the remembered value the release follows the last preview. MouseDown resets the flag, so a previous gesture cannot leak into the next. The limitation is that pressing or releasing Shift without moving the mouse has no effect until the next movement, which I accept.

Previewing the bridge exposes a case that matters more than before. AddAtAtomBridge reads dc.HotSpotAtoms [0] without a check, while AddAtAtom returns null when the array is empty. For a template with no hot spot, a click today runs into an index error, and once the bridge is previewed the first small movement would do the same. So the bridge method also returns null in that situation. MouseDrag then clears the merge pairs and records nothing undoable. MouseUp clears, redraws and leaves before it registers undo actions or fires the TemplateAdded event, because nothing has been added.

The RGroup case needs care because the bridge method currently reuses one variable for two atoms. It computes the bisector from the hot spot and only afterwards, if the hot spot is an RGroup with exactly one bond, moves on to the neighbour at the other end of that bond. I separate the two: hotSpot supplies the bisector, and GetBridgeEnd returns the atom the bond will end on. When they differ, the hot spot is still put on the sketch atom's position after the transform, as the radical is today.

Both placements also build the same transformation: move a template point to the origin, rotate, move it to the target. I put that in MoveTemplate, which completes the matrix before applying it to the container, so positions are read before anything moves, as now. The order of operations stays the same in both callers. AddAtAtom keeps its centroid correction and its hot spot check, and only hands over the resulting angle.

There is an assumption I still have to check outside this class. GetRotation may already give Shift a meaning, for instance for free rotation. If so, that meaning would be shadowed during this gesture, since the aimed branch does not reach GetRotation, and another key would be the better choice. I also rely on UndoLast taking back whatever was registered while lastUndoable was set, which the fused preview depends on today in the same way.

Tests should pin down that the preview and the release agree: for a short move, a far move and a far move with Shift, the atoms and bonds shown at the last drag should match those left after the button goes up. Further checks are that one undo removes the whole attachment, that moving back below the threshold replaces the fused preview with the bridge and refreshes the merge pairs, that cancelling a bridge preview restores the sketch, and that an RGroup hot spot with one bond puts the bridge on its neighbour. A template without hot spots should leave the sketch untouched and fire no TemplateAdded event.

@@ -17,7 +17,12 @@
 	internal class AddAtomConnectedTemplateToolState : AbstractTemplateToolState
 	{
 		private AbstractAtomBaseData connectionAtom;
+		//Punkt des MouseDown, gibt zusammen mit der aktuellen Position die
+		//Richtung einer gezielten Brücke vor
 		private PointF start;
+		//true, wenn bei der letzten Bewegung Shift gedrückt war: das Template
+		//wird dann über eine Brücke in Zugrichtung angefügt statt verschmolzen
+		private bool aimBridge;
 		private GlobalAtomMergingPreviewer atomMergingPreviewer;
 		
 		internal AddAtomConnectedTemplateToolState (TemplateTool templateTool) : base (templateTool){}
@@ -31,6 +36,7 @@
 																		   TemplateTool.Sketch.MainDataObjectContainer,
 																		   2.0F);
 			start = lp;
+			aimBridge = false;
 		}
 
 		public override void MouseDrag(MouseEventArgs e,PointF lp)
@@ -40,14 +46,20 @@
 				return;
 
 			UndoLast();
-			if (MovedFarEnough (new System.Drawing.Point (e.X, e.Y)))
-			{
-				float angle = GetRotation (connectionAtom.Position, lp);
-				IEnumerable<IAction> undoStack = AddAtAtom (connectionAtom, angle);
+
+			//Shift wird nur hier gelesen und für MouseUp gemerkt, damit beim
+			//Loslassen das entsteht, was die letzte Vorschau gezeigt hat
+			aimBridge = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			IEnumerable <IAction> undoStack = PlaceTemplate (e, lp);
+			if (undoStack != null)
+			{
 				TemplateTool.Editor.AddUndoActions (undoStack);
 				atomMergingPreviewer.SetMergePairs();
 				lastUndoable = true;
 			}
+			else
+				atomMergingPreviewer.Clear ();
 			TemplateTool.CalculateAndUpdate();
 		}
 
@@ -62,14 +74,17 @@
 
 			UndoLast();
 
+			IEnumerable <IAction> placement = PlaceTemplate (e, lp);
+			if (placement == null)
+			{
+				//Template ohne Hotspot: es wurde nichts angefügt
+				atomMergingPreviewer.Clear ();
+				TemplateTool.CalculateAndUpdate ();
+				return;
+			}
+
 			Stack <IEnumerable <IAction>> undoStack = new Stack <IEnumerable <IAction>>();
-			if (MovedFarEnough (new System.Drawing.Point (e.X, e.Y)))
-			{				
-				float angle = GetRotation (connectionAtom.Position, lp);
-				undoStack.Push (AddAtAtom (connectionAtom, angle));
-			}
-			else
-				undoStack.Push (AddAtAtomBridge (connectionAtom));
+			undoStack.Push (placement);
 
 			atomMergingPreviewer.SetMergePairs();
 			List <AtomMergePair> mergePairs = atomMergingPreviewer.AtomMergePairs;
@@ -87,43 +102,57 @@
 		}
 		#endregion
 
-		//fügt die einen atom / bridge an den sketch an
+		//Fügt das Template passend zur Mausposition an und liefert die
+		//Undo-Aktionen, oder null, wenn das Template keinen Hotspot hat.
+		//Vorschau (MouseDrag) und Ergebnis (MouseUp) laufen beide hier durch:
+		//	- kaum bewegt:         Brücke entlang der größten Winkelhalbierenden
+		//	- gezogen mit Shift:   Brücke in Zugrichtung
+		//	- gezogen ohne Shift:  Hotspot wird mit dem Atom verschmolzen
+		private IEnumerable <IAction> PlaceTemplate (MouseEventArgs e, PointF lp)
+		{
+			if (!MovedFarEnough (new System.Drawing.Point (e.X, e.Y)))
+				return AddAtAtomBridge (connectionAtom);
+
+			//Richtung ab dem MouseDown und nicht ab dem Atom: wer neben dem Atom
+			//ansetzt und auf dessen Mitte zieht, hätte sonst einen Nullvektor
+			if (aimBridge)
+				return AddAtAtomBridge (connectionAtom, lp - start);
+
+			float angle = GetRotation (connectionAtom.Position, lp);
+			return AddAtAtom (connectionAtom, angle);
+		}
+
+		//fügt die einen atom / bridge an den sketch an, die Brücke zeigt dabei
+		//entlang der größten Winkelhalbierenden des Atoms
 		internal IEnumerable <IAction> AddAtAtomBridge (AbstractAtomBaseData atomData)
 		{
+			return AddAtAtomBridge (atomData, atomData.LargestBisector);
+		}
+
+		//fügt die einen atom / bridge an den sketch an, die Brücke zeigt in die
+		//angegebene Richtung (die Länge von direction spielt keine Rolle)
+		internal IEnumerable <IAction> AddAtAtomBridge (AbstractAtomBaseData atomData, VectorF direction)
+		{
 			ObjectDataContainer dc = (ObjectDataContainer) TemplateTool.TemplateToolData.Template.Clone();
-			AbstractAtomBaseData connection = dc.HotSpotAtoms [0];
-
-			VectorF bondVector = atomData.LargestBisector;
-			bondVector = bondVector.LengthVector (TemplateTool.TemplateToolData.BridgeBondLength);
+			if (dc.HotSpotAtoms.Length == 0)
+				return null;
+
+			//der Hotspot gibt die Ausrichtung vor, connection ist das Atom, an
+			//dem die Brücke endet
+			AbstractAtomBaseData hotSpot = dc.HotSpotAtoms [0];
+			AbstractAtomBaseData connection = GetBridgeEnd (hotSpot);
+
+			VectorF bondVector = direction.LengthVector (TemplateTool.TemplateToolData.BridgeBondLength);
 			PointF newPoint = atomData.Position + bondVector;			
 
-			VectorF connectionBisector = connection.LargestBisector;
+			VectorF connectionBisector = hotSpot.LargestBisector;
 
 			float angle = bondVector.AngleToE0 + (float)Math.PI;
 			float toRotate = angle - connectionBisector.AngleToE0;
 
-			AbstractAtomBaseData radical = null;
-			//beim hotspot RGroup wird die anliegende Bindung mitgezogen, damit man
-			//damit drehen kann.
-			if (connection.AtomType == AtomTypes.RGroup)
-				if (connection.ConnectedBondCount == 1)
-				{
-					radical = connection;
-					BondData hs = connection.GetConnectedBond (0);
-					if (hs.FirstAtom == connection)
-						connection = hs.SecondAtom;
-					else
-						connection = hs.FirstAtom;
-				}
-
-			TransformationF tm = new TransformationF();
-			tm.Translate (PointF.Null - connection.Position);
-			tm.Rotate (toRotate);
-			tm.Translate (newPoint - PointF.Null);
-
-			dc.Transform (tm);
-			if (radical != null)
-				radical.Position = atomData.Position;
+			MoveTemplate (dc, connection.Position, toRotate, newPoint);
+			if (hotSpot != connection)
+				hotSpot.Position = atomData.Position;
 			dc.RemoveHotSpots();
 			
 			Stack <IEnumerable <IAction>> undoStack = new Stack <IEnumerable <IAction>>();
@@ -158,14 +187,10 @@
 				return null;
 
 			AbstractAtomBaseData hs = dc.HotSpotAtoms [0];
-			TransformationF transFormMat = new TransformationF();
 
 			//drehungswinkel wird entsprechend kompensiert, falls das atom spitz reinläuft
 			angle += AdditionalCentroidRotation(dc, hs);
-			transFormMat.Translate (PointF.Null - hs.Position);
-			transFormMat.Rotate (angle);
-			transFormMat.Translate (atomData.Position - PointF.Null);
-			dc.Transform (transFormMat);
+			MoveTemplate (dc, hs.Position, angle, atomData.Position);
 			dc.RemoveHotSpots();
 			
 			Stack <IEnumerable <IAction>> undoStack = new Stack <IEnumerable <IAction>>();
@@ -236,6 +261,33 @@
 			return (TemplateTool.FlatUndoStack (undoStack));
 		}
 		
+		#region Template placement helpers
+		//Liefert das Atom des Templates, an dem die Brücke endet.
+		//beim hotspot RGroup wird die anliegende Bindung mitgezogen, damit man
+		//damit drehen kann. Die Brücke endet dann am Nachbaratom.
+		private static AbstractAtomBaseData GetBridgeEnd (AbstractAtomBaseData hotSpot)
+		{
+			if (hotSpot.AtomType != AtomTypes.RGroup || hotSpot.ConnectedBondCount != 1)
+				return hotSpot;
+
+			BondData bond = hotSpot.GetConnectedBond (0);
+			if (bond.FirstAtom == hotSpot)
+				return bond.SecondAtom;
+			return bond.FirstAtom;
+		}
+
+		//Dreht das Template um den Punkt anchor und verschiebt es so, dass
+		//anchor danach auf target liegt.
+		private static void MoveTemplate (ObjectDataContainer dc, PointF anchor, float rotation, PointF target)
+		{
+			TransformationF tm = new TransformationF();
+			tm.Translate (PointF.Null - anchor);
+			tm.Rotate (rotation);
+			tm.Translate (target - PointF.Null);
+			dc.Transform (tm);
+		}
+		#endregion
+
 		#region Draw Operations
 		public override void PostSketchDraw(System.Drawing.Graphics g, Shapes.Rectangle clipRectangle)
 		{
